Code that rewrites expression trees has no cheap way to put new operands into a BETWEEN, EXISTS or unary node. It can deep-copy the whole node, or build a fresh one and fill in the parts by hand, which for a unary node means remembering to carry the operator over. Either way it gets a new object even when nothing changed. Let each of these nodes produce a version of itself with given operands, and hand back the same node when the operands are the ones it already has. The original must never be modified, and existing construction and cloning must behave as before.

These three node types offer one way to derive a node from an existing one, and that is Clone. It starts from the parameterless constructor and deep-copies each child that is set. That suits a caller who wants an independent tree, but not a rewriter, which already holds the operands it wants and only needs the node around them.

Without better support, a rewriter has to create a new node and pass in or assign the operands itself. SqlRewriter does this today: VisitBetween always starts from new SqlBetween(), and the unary case copies Operation by hand next to the visited Argument. So a pass that changes nothing under these nodes still allocates a replacement for each one, and its caller cannot use reference equality to learn that nothing happened.

I want each node to have an Update method that takes its operands. If every operand is the same reference the node already holds, the method returns the node itself. Otherwise it returns a new node built from the arguments. This follows the convention of the Update methods in System.Linq.Expressions, so the name and the contract should be familiar to anyone who has written an expression visitor in .NET.

One alternative is to extend Clone with replacement operands. I reject it because Clone promises a deep copy, and a variant that sometimes returns the same instance would blur that promise. Another is to assign the fields in place, which would be shorter, but then anyone still holding the old tree would see it change. Update therefore only reads from the node it is called on.

The comparison has to be by reference. Structural comparison would mean walking both subtrees, which costs more than the allocation it saves, and it could return a node holding different child objects from the ones the caller passed. I use object.ReferenceEquals rather than the equality operator, so the result does not depend on whether a node type ever defines its own equality.

Take a SqlBetween whose Argument is a column node c, Begin is a literal node one and End is a literal node ten. Today, Clone gives a new SqlBetween and calls Clone on c, one and ten as well. With the new method, Update(c, one, ten) returns the very same SqlBetween. Update(c, one, twenty) returns a new SqlBetween that holds c and one by reference and twenty as End, while the original still has ten. For a SqlUnary with some Operation and Argument a, Update(a) returns the same node, and Update(b) returns a new node with the same Operation and b as Argument.

Null operands need no special branch. Clone already treats an unset child as legitimate and leaves it null in the copy, so Update should accept null too. If Begin is null and the caller passes null, the references match and that part counts as unchanged. If Begin is set and the caller passes null, the result is a new node without a Begin. A null argument therefore means that the operand is absent, not that the present one should be kept, and callers must pass the current operand when they want to keep it.

The new node uses the operands as given and does not clone them, so it can share unchanged children with the original. That is what makes it cheap, but a later in-place change to a shared child shows up in both trees. I state this in the comments on the methods and in the file header, so that anyone who needs full independence still reaches for Clone. One point still has to be checked: whether the SqlNode base class carries any state beyond the node type. Clone copies only the fields of these classes, so Update probably needs no more than that either.

SqlExists needs one extra piece. Its parameterless constructor only fixes the node type, so I add a constructor that takes the SqlInput, chains to the parameterless one and sets Argument. Update then reads the same way in all three classes. Its parameter is SqlInput rather than SqlNode, matching the cast in Clone, so a rewriter still has to cast its visited result before passing it. The parameterless constructor stays, so code that uses an object initializer keeps compiling and gets the same node.

Tests should pin down the identity result for each type when every operand is unchanged, including the case where an operand is null on both sides. They should replace each of the three BETWEEN parts on its own, since a missed comparison would wrongly return the old node, and assert that the original keeps its operands. For SqlUnary they should check that Operation survives a replaced Argument, and for SqlExists that the new constructor sets both the node type and Argument.

@@ -3,6 +3,8 @@
  * fresh node and deep-copies only the child fields that are set, so a null child stays null in the
  * copy. Each node has two Accept overloads for double dispatch. A rewriter's visit returns the
  * node that replaces this one, while a plain visitor's visit returns nothing.
+ * Update swaps in other operands without touching the node: it returns the same node when they are
+ * the operands already held, and otherwise a new node that uses them as given, without cloning.
  */
 using Devart.Common;
 
@@ -82,6 +84,25 @@
 		}
 
 
+		/// <summary>
+		/// Returns this node when it already holds all three parts, otherwise a new node that uses
+		/// the given parts without cloning them. A null part is left unset.
+		/// </summary>
+		internal SqlBetween Update(SqlNode argument, SqlNode begin, SqlNode end)
+
+		{
+
+			if (object.ReferenceEquals(this.Argument, argument)
+				&& object.ReferenceEquals(this.Begin, begin)
+				&& object.ReferenceEquals(this.End, end))
+
+				return this;
+
+			return new SqlBetween(argument, begin, end);
+
+		}
+
+
 		internal override SqlNode Accept(SqlRewriter visitor) 
         { 
 
@@ -117,6 +138,17 @@
 		}
 
 
+		internal SqlExists(SqlInput argument)
+
+			: this()
+
+		{
+
+			this.Argument = argument;
+
+		}
+
+
 		public override object Clone()
 
 		{
@@ -128,6 +160,23 @@
 				result.Argument = (SqlInput)this.Argument.Clone();
 
 			return result;
+
+		}
+
+
+		/// <summary>
+		/// Returns this node when it already holds the given input, otherwise a new node that uses
+		/// the input without cloning it.
+		/// </summary>
+		internal SqlExists Update(SqlInput argument)
+
+		{
+
+			if (object.ReferenceEquals(this.Argument, argument))
+
+				return this;
+
+			return new SqlExists(argument);
 
 		}
 
@@ -208,6 +257,23 @@
 		}
 
 
+		/// <summary>
+		/// Returns this node when it already holds the given argument, otherwise a new node with
+		/// the same operation that uses the argument without cloning it.
+		/// </summary>
+		internal SqlUnary Update(SqlNode argument)
+
+		{
+
+			if (object.ReferenceEquals(this.Argument, argument))
+
+				return this;
+
+			return new SqlUnary(this.Operation, argument);
+
+		}
+
+
 		internal override SqlNode Accept(SqlRewriter visitor) 
         { 
             return visitor.VisitUnary(this);
